Date-times read from native AIM objects lose everything below a whole second. A time of day keeps its fraction as milliseconds, but a combined date and time, such as the one on an audit trail entry, is cut to the second. Entries made moments apart can therefore look simultaneous and cannot be ordered. Date-times should keep milliseconds and treat their seconds exactly as times of day do, including which values are rejected. Values on a whole second, and everything returned for a plain time of day, must stay as they are.

The gap sits in FromNativeDateTime. It hands the year, month, day, hour and minute to the DateTime constructor and casts dateTime->seconds straight to int. The cast discards the fraction, and the six-argument constructor has no place for milliseconds anyway, so the result always falls on a whole second. The method's own summary admits as much.

FromNativeTime already does better. It takes the fractional part of time->seconds, scales it by 1000, rounds it, caps the result at 999 and passes it on as milliseconds. So two converters for closely related native values disagree about how much of the time they keep, and nothing in either one gives a reason for the coarser reading of a date-time.

The loss matters most where the value is a time stamp. The audit trail converter fills auditTrailObj.DateTime through FromNativeDateTime, and an audit trail is something people read in order. Two entries at 12.2 and 12.7 seconds of the same minute both come out at 12 seconds today, so a sort on that property cannot separate them. With the fraction kept, they come out at 200 and 700 milliseconds past that second and sort properly.

The smallest answer would be to copy the arithmetic from FromNativeTime into FromNativeDateTime. I prefer not to, because the delicate part of that arithmetic is the cap at 999, and two copies of it could drift apart. Instead I move the split into one private helper, SplitNativeSeconds, which takes the native seconds and gives back the whole seconds and the milliseconds. Both converters call it, and each still builds its own DateTime.

Another route is to build the date-time to the minute and add the seconds with AddSeconds. That would keep the fraction, but it would also accept values the constructor refuses now: 75 seconds would quietly become the next minute plus 15. The audit trail comment says that an invalid date and time throws and aborts the conversion, and I want that to stay true. Passing the parts to the constructor leaves that check where it is.

Take 4 May 2013, 10:20 with 12.5 seconds. Under the present lines the cast gives 12 and the result is 10:20:12 with 0 milliseconds. Under the new lines the helper gives 12 and 500, so the result is 10:20:12.500. With exactly 12 seconds the helper gives 12 and 0, which is the same instant as today, so data recorded to the second comes through unchanged.

The awkward input is a fraction that rounds up to a full second. For 59.9996 the fraction scales to about 999.6 and rounds to 1000, which DateTime does not accept as a millisecond value. The cap turns it into 999, so the date-time becomes 59 seconds and 999 milliseconds. Today the same input gives 59 seconds flat, and without the cap it would throw. Carrying into the next minute would be marginally closer, but FromNativeTime does not carry, and agreement between the two is the point here.

Values below zero need a word. At -1 the whole seconds are -1 and the constructor throws, both now and afterwards. Between -1 and 0 there is a difference: -0.5 is cast to 0 today and accepted, while the helper gives 0 and -500, and the constructor refuses a negative millisecond. FromNativeTime already refuses such a value for the same reason. No genuine clock reading has negative seconds, so I let the date-time converter take on the stricter behaviour rather than add a special case for it.

For FromNativeTime this must be a pure move. The helper uses the same truncation, the same scaling by 1000, the same rounding and the same cap, in double arithmetic as before. An input of 12.9996 still yields 12 seconds and 999 milliseconds, placed on 1 January of year 1. The worked examples in its comments go along with the arithmetic into the helper, where they still describe the code they sit beside.

FromNativeDateTime is public and keeps its signature, so nothing that calls it has to change in order to compile. What callers can notice is a DateTime that no longer always lands on a whole second. Code that compares such a value for equality with one stored earlier to the second could see a mismatch. Other converters for dated objects probably go through this method too, and they would gain the same precision. It remains to be checked whether any consumer counts on whole seconds, but adding a switch for the old truncation would only keep the inconsistency alive.

Several comments have to follow the behaviour. The summary on FromNativeDateTime says that no milliseconds are kept, which becomes false, so it is rewritten to state the new rule and to repeat that out-of-range fields throw. The summary on FromNativeTime should point out that the two converters share their rounding. The audit trail comment gains a remark on why the precision is useful there, and the overview at the top of the file gets a short statement of the rule for both kinds of value.

A test should pin the date-time results for 12, 12.5 and 59.9996 seconds: 0, 500 and 999 milliseconds, with the whole seconds at 12, 12 and 59. It should also check that 60 seconds still throws, and that -0.5 now does. Giving the same seconds to both converters and comparing the Second and Millisecond of the results would guard the agreement directly. Finally, one audit trail conversion with fractional seconds would show that the precision reaches the managed object and is not lost on the way.

@@ -7,6 +7,8 @@
  * converter skips the member and leaves the managed property at its default. ToNative maps the
  * other way, and only for the calculation result type enum. The pointer passed to each converter
  * is dereferenced without a null check, so callers must pass a valid one.
+ * Times and date-times keep the fraction of their seconds as whole milliseconds. Both converters
+ * split the seconds through one shared helper, so they round in the same way.
  */
 using System;
 using System.Linq;
@@ -222,7 +224,8 @@
             // CD built from its four string parts.
             auditTrailObj.StatusCode = FromNative (&nativeAuditTrail->statusCode);
             // FromNativeDateTime throws if the native fields do not form a valid date and time, so
-            // an invalid audit date aborts the whole conversion.
+            // an invalid audit date aborts the whole conversion. Milliseconds are kept, so entries
+            // made within the same second can still be put in order.
             auditTrailObj.DateTime = FromNativeDateTime (&nativeAuditTrail->dateTime);
             auditTrailObj.ChangeReason = FromNative (&nativeAuditTrail->changeReason);
             
@@ -399,34 +402,56 @@
 
         /// <summary>
         /// Returns only a time of day, placed on 1 January of year 1, with fractional seconds
-        /// carried into milliseconds.
+        /// carried into milliseconds. The seconds are split by the same rules as in
+        /// FromNativeDateTime.
         /// </summary>
         public static unsafe DateTime FromNativeTime(aim_lib.Time* time)
         {
             DateTime dotnetTime;
-            int milliSeconds = 0;
+            int wholeSeconds;
+            int milliSeconds;
+
+            SplitNativeSeconds((double)time->seconds, out wholeSeconds, out milliSeconds);
+            dotnetTime = new DateTime(1, 1, 1, (int)time->hr, (int)time->min, wholeSeconds, milliSeconds);
+            return dotnetTime;
+        }
+        
+        /// <summary>
+        /// Splits native seconds into the whole seconds and the milliseconds that the DateTime
+        /// constructor takes. The range is not checked here: seconds that do not form a valid time
+        /// are passed on as they are, and the DateTime constructor throws.
+        /// </summary>
+        /// <param name="nativeSeconds">Native seconds, including their fraction</param>
+        /// <param name="wholeSeconds">Seconds without their fraction</param>
+        /// <param name="milliSeconds">Fraction in milliseconds, never more than 999</param>
+        private static void SplitNativeSeconds (double nativeSeconds, out int wholeSeconds, out int milliSeconds)
+        {
+            double truncatedSeconds = Math.Truncate (nativeSeconds);
             // Takes the fractional part of the seconds and scales it to milliseconds: 12.5 seconds
             // gives 0.5 * 1000 = 500.
-            double mSec = (double)((time->seconds - Math.Truncate(time->seconds)) * 1000);
+            double mSec = (nativeSeconds - truncatedSeconds) * 1000;
+            
+            // Whole seconds are truncated, not rounded, so 12.9996 contributes 12 seconds here.
+            wholeSeconds = (int)truncatedSeconds;
             // Rounding can reach 1000: 12.9996 seconds gives 999.6, which rounds to 1000. The
             // clamp to 999 keeps the value within the range DateTime accepts, so that example
             // yields 12 s 999 ms instead of throwing.
-            milliSeconds = Math.Min(999, (int)Math.Round(mSec));
-            // Whole seconds come from Math.Truncate, so 12.9996 contributes 12 seconds here.
-            dotnetTime = new DateTime(1, 1, 1, (int)time->hr, (int)time->min, (int)Math.Truncate(time->seconds), milliSeconds);
-            return dotnetTime;
-        }
-        
-        /// <summary>
-        /// Unlike FromNativeTime, the seconds are cast straight to int, so no milliseconds are
-        /// kept; out-of-range fields make the DateTime constructor throw.
+            milliSeconds = Math.Min (999, (int)Math.Round (mSec));
+        }
+        
+        /// <summary>
+        /// Combines the native date and time of day. As in FromNativeTime, fractional seconds are
+        /// carried into milliseconds; out-of-range fields make the DateTime constructor throw.
         /// </summary>
         public static unsafe DateTime FromNativeDateTime (aim_lib.DateTime* dateTime)
         {
             DateTime dotnetDateTime;
-            
+            int wholeSeconds;
+            int milliSeconds;
+            
+            SplitNativeSeconds ((double)dateTime->seconds, out wholeSeconds, out milliSeconds);
             dotnetDateTime = new DateTime ((int)dateTime->yr, (int)dateTime->mo, (int)dateTime->dy, (int)dateTime->hr,
-                                           (int)dateTime->min, (int)dateTime->seconds);
+                                           (int)dateTime->min, wholeSeconds, milliSeconds);
             
             return dotnetDateTime;
         }
